The formula report explains peak velocity pressure only through turbulence intensity and mean wind speed, and it treats the basic wind velocity as a given input. The reader never sees how the basic wind velocity follows from the directional and season factors and the fundamental value. The report also cannot show the standard's other route, where basic velocity pressure is multiplied by an exposure factor. The builder should offer symbolic, substituted and result lines for the basic wind velocity, the basic velocity pressure and the exposure factor, and for peak pressure written as exposure factor times basic pressure. Explanation texts also need placeholder tokens for these symbols: SYMBOL_Vb0, SYMBOL_Cdir, SYMBOL_Cseason, SYMBOL_Qb and SYMBOL_CeZ.

The builder already covers most of the wind chain in its usual triple form: a symbolic line, a substituted line and a result line. It does this for k_r, c_r(z), v_m(z), I_v(z), q_p(z) and the wind force. The substituted VmZ takes the basic wind velocity vb as a ready-made Speed. Nothing in the builder can show where that value comes from. There is also no way to write basic velocity pressure or the exposure factor, so the report can present only one derivation of q_p(z). That is a gap in this builder's own job: the calculation a reader follows starts from a quantity that is never explained.

The Symbol class shows that these quantities have simply not been modelled yet. It has v_b but no fundamental value v_b,0, no c_dir and no c_season, and neither q_b nor c_e(z). I will add those five snippets in the same markup style: an italic letter and a subscript, with the height argument written as the shared Symbol.Z string. Keeping the z argument identical to Symbol.Z matters. The substituted and result methods put the real height in place of the variable by replacing Symbol.Z inside the symbol, exactly as CrZ, VmZ and QpZ already do. If c_e(z) were written any other way, that replacement would silently do nothing.

For the basic wind velocity I will add three methods next to the VmZ family. They belong there because v_b is the last factor of v_m(z). The symbolic line reads v_b = c_dir · c_season · v_b,0. The substituted overload takes the two factors as doubles and the fundamental value as a Speed. It prints the factors through NumberFormatter.Format with two decimals and the speed through ToSpeedMps, the same formatter VmZ uses for vb. The result line mirrors VmZ_Result. With c_dir = 1.0, c_season = 1.0 and a fundamental value of 21 m/s, the substituted line reads v_b = 1.00 · 1.00 · followed by 21 m/s as ToSpeedMps prints it. The method is named Vb, like the existing Kr method that shares a name with its Symbol constant, so the naming stays consistent.

The basic velocity pressure follows the substituted QpZ closely. It prints 0.5 with one decimal, the density with its HTML unit and the speed in parentheses before squaring. This way the two pressure lines look alike when they appear one after the other. The symbolic form uses 1/2 · ρ · v_b², matching the symbolic QpZ, which also writes 1/2 rather than a decimal. The result line uses ToPressureNpm2 with units, like QpZ_Result.

The exposure factor gets its symbolic definition c_e(z) = q_p(z) / q_b. The substituted line shows the height in place of z and both pressures with their units, and the result line prints the dimensionless factor with two decimals through Format. I also want peak pressure written as q_p(z) = c_e(z) · q_b, with a substituted overload that takes the factor and the basic pressure. That route ends in the same q_p(z) value, so it needs no result method of its own: QpZ_Result already prints q_p at the height with its unit, and callers can chain it after either route.

Like every other method here, the builder only presents the values; it computes none of them. It would have been easy to let the c_e(z) result derive the factor from the two pressures. But Kr_Result, CrZ_Result and the rest all take the finished number from the caller. Computing it here would split the arithmetic between the calculation code and the report. The numbers could then disagree with what the calculation actually used. The caller therefore passes ce_z in. A zero basic pressure is then the caller's problem, and the builder never divides.

I also considered leaving these lines to explanation texts, written through Translation or Raw. That does not work well. Translation texts are prose with placeholders, and Raw bypasses the symbol markup altogether, so every caller would have to rebuild the snippets by hand. The existing pattern is a chainable method per line, used together with EquationPadding and NewLine, so the new lines follow it.

The placeholder side needs more care than the new methods. ReplaceSymbols matches tokens case-insensitively, one after another, so a token that is a prefix of another eats the longer one if it runs first. Two of the new tokens fall into exactly that trap. SYMBOL_Vb is a prefix of SYMBOL_Vb0, and SYMBOL_Cd is a prefix of SYMBOL_Cdir. Today a text containing SYMBOL_Vb0 renders as "<i>v</i><sub>b</sub>0", a stray zero after the v_b symbol. SYMBOL_Cdir renders as "<i>c</i><sub>d</sub>ir". With SYMBOL_Vb0 replaced just before SYMBOL_Vb, and SYMBOL_Cdir just before SYMBOL_Cd, these become "<i>v</i><sub>b,0</sub>" and "<i>c</i><sub>dir</sub>".

The other new tokens have no prefix clash. SYMBOL_Cseason and SYMBOL_CsCd share "SYMBOL_Cs", but neither is a prefix of the other. SYMBOL_CeZ and SYMBOL_Qb are not prefixes of any existing token, and no existing token is a prefix of them. I will still place them next to their relatives for readability: c_season and c_e(z) beside c_f, and q_b after q_p(z). The doc comment on ReplaceSymbols lists the ordering constraints explicitly, so it has to name the two new pairs, or the next person reordering the list will break them.

I also have to make sure the replacement loop still ends. Replace with ignoreCase restarts at index 0 after each splice and stops only when the search text no longer occurs. None of the new HTML snippets contains "SYMBOL_", so no replacement can bring a token back. Later tokens scan the already inserted markup too. Since every token starts with SYMBOL_ and the markup never does, they cannot match inside it.

Existing callers see no difference. No existing method changes its signature or output. The symbolic and substituted QpZ stay as they are, and the ordering of the existing ReplaceSymbols calls relative to each other is unchanged. The only behavioural shift is in explanation texts that happen to contain SYMBOL_Vb0, SYMBOL_Cdir, SYMBOL_Cseason, SYMBOL_CeZ or SYMBOL_Qb. These render as their symbols now instead of as broken or literal text. The explanation strings are probably not using any of these tokens yet, since they could not have rendered correctly. That still has to be checked against the translation data.

A test should chain the new triples on a fresh builder and compare ToString against the expected markup. It should check that the substituted c_e(z) and q_p(z) lines show the formatted height in place of z and that the exposure result prints two decimals. It should also check that the basic-pressure line uses the same 0.5 and squared-speed layout as the substituted QpZ. For the tokens, a translation entry containing SYMBOL_Vb0, SYMBOL_Vb and SYMBOL_V side by side should render three distinct symbols with no stray characters. The same should hold for SYMBOL_Cdir next to SYMBOL_Cd, and a lower-case variant such as symbol_cdir should render the same because matching ignores case.

@@ -64,9 +64,14 @@
             internal const string VmZ = "<i>v</i><sub>m</sub>(<i>z</i>)";
             internal const string CoZ = "<i>c</i><sub>o</sub>(<i>z</i>)";
             internal const string Vb = "<i>v</i><sub>b</sub>";
+            internal const string Vb0 = "<i>v</i><sub>b,0</sub>";
+            internal const string Cdir = "<i>c</i><sub>dir</sub>";
+            internal const string Cseason = "<i>c</i><sub>season</sub>";
             internal const string IvZ = "<i>I</i><sub>v</sub>(<i>z</i>)";
             internal const string Kl = "<i>k</i><sub>l</sub>";
             internal const string QpZ = "<i>q</i><sub>p</sub>(<i>z</i>)";
+            internal const string Qb = "<i>q</i><sub>b</sub>";
+            internal const string CeZ = "<i>c</i><sub>e</sub>(<i>z</i>)";
             internal const string Rho = "<i>ρ</i>";
             internal const string CsCd = "<i>c</i><sub>s</sub><i>c</i><sub>d</sub>";
             internal const string V = "<i>V</i>";
@@ -178,6 +183,27 @@
             return Append($"{Symbol.CrZ.Replace(Symbol.Z, NumberFormatter.ToHeightM(z))} = {NumberFormatter.ToCrZ(cr_z)}");
         }
 
+        /// <summary>
+        /// Basic wind velocity from the directional factor, the season factor and the fundamental
+        /// value. The result feeds the v_b factor of VmZ.
+        /// </summary>
+        internal HtmlFormulaBuilder Vb()
+        {
+            return Append($"{Symbol.Vb} = {Symbol.Cdir} · {Symbol.Cseason} · {Symbol.Vb0}");
+        }
+
+        internal HtmlFormulaBuilder Vb(double c_dir, double c_season, in Speed vb0)
+        {
+            // Both factors are printed with two decimals, and the fundamental value in metres per
+            // second.
+            return Append($"{Symbol.Vb} = {NumberFormatter.Format(c_dir, 2)} · {NumberFormatter.Format(c_season, 2)} · {NumberFormatter.ToSpeedMps(vb0)}");
+        }
+
+        internal HtmlFormulaBuilder Vb_Result(in Speed vb)
+        {
+            return Append($"{Symbol.Vb} = {NumberFormatter.ToSpeedMps(vb)}");
+        }
+
         internal HtmlFormulaBuilder VmZ()
         {
             return Append($"{Symbol.VmZ} = {Symbol.CrZ} · {Symbol.CoZ} · {Symbol.Vb}");
@@ -241,6 +267,56 @@
         internal HtmlFormulaBuilder QpZ_Result(in Length z, in Pressure qp_z)
         {
             return Append($"{Symbol.QpZ.Replace(Symbol.Z, NumberFormatter.ToHeightM(z))} = {NumberFormatter.ToPressureNpm2(qp_z, true)}");
+        }
+
+        internal HtmlFormulaBuilder Qb()
+        {
+            return Append($"{Symbol.Qb} = 1/2 · {Symbol.Rho} · {Symbol.Vb}<sup>2</sup>");
+        }
+
+        internal HtmlFormulaBuilder Qb(in Density rho, in Speed vb)
+        {
+            // Same layout as the substituted QpZ: 0.5 with one decimal, the density with its HTML
+            // unit, and the speed wrapped in parentheses before being squared.
+            return Append($"{Symbol.Qb} = {NumberFormatter.Format(0.5, 1)} · {NumberFormatter.ToDensityKgPerM3(rho, true)} · ({NumberFormatter.ToSpeedMps(vb)})<sup>2</sup>");
+        }
+
+        internal HtmlFormulaBuilder Qb_Result(in Pressure qb)
+        {
+            return Append($"{Symbol.Qb} = {NumberFormatter.ToPressureNpm2(qb, true)}");
+        }
+
+        internal HtmlFormulaBuilder CeZ()
+        {
+            return Append($"{Symbol.CeZ} = {Symbol.QpZ} / {Symbol.Qb}");
+        }
+
+        internal HtmlFormulaBuilder CeZ(in Length z, in Pressure qp_z, in Pressure qb)
+        {
+            return Append($"{Symbol.CeZ.Replace(Symbol.Z, NumberFormatter.ToHeightM(z))} = {NumberFormatter.ToPressureNpm2(qp_z, true)} / {NumberFormatter.ToPressureNpm2(qb, true)}");
+        }
+
+        /// <summary>
+        /// The factor is taken from the caller, like every other result line, and printed with two
+        /// decimals.
+        /// </summary>
+        internal HtmlFormulaBuilder CeZ_Result(in Length z, double ce_z)
+        {
+            return Append($"{Symbol.CeZ.Replace(Symbol.Z, NumberFormatter.ToHeightM(z))} = {NumberFormatter.Format(ce_z, 2)}");
+        }
+
+        /// <summary>
+        /// Peak velocity pressure through the exposure factor. Both forms end in the same value, so
+        /// QpZ_Result serves as the result line of either route.
+        /// </summary>
+        internal HtmlFormulaBuilder QpZ_FromExposure()
+        {
+            return Append($"{Symbol.QpZ} = {Symbol.CeZ} · {Symbol.Qb}");
+        }
+
+        internal HtmlFormulaBuilder QpZ_FromExposure(in Length z, double ce_z, in Pressure qb)
+        {
+            return Append($"{Symbol.QpZ.Replace(Symbol.Z, NumberFormatter.ToHeightM(z))} = {NumberFormatter.Format(ce_z, 2)} · {NumberFormatter.ToPressureNpm2(qb, true)}");
         }
 
         internal HtmlFormulaBuilder Fw(string name = "")
@@ -502,9 +578,11 @@
         /// <summary>
         /// Tokens are matched case-insensitively, so each longer token must be replaced before any
         /// shorter token that is its prefix. That means SYMBOL_Z02 before SYMBOL_Z0 before
-        /// SYMBOL_Z, SYMBOL_VmZ and SYMBOL_Vb before SYMBOL_V, SYMBOL_RHO before SYMBOL_r, and
-        /// SYMBOL_ALPHA and SYMBOL_Aref before SYMBOL_A. Reordering them would leave stray letters,
-        /// such as SYMBOL_Z0 becoming the z symbol followed by "0".
+        /// SYMBOL_Z, SYMBOL_Vb0 before SYMBOL_Vb, SYMBOL_VmZ and SYMBOL_Vb before SYMBOL_V,
+        /// SYMBOL_Cdir before SYMBOL_Cd, SYMBOL_RHO before SYMBOL_r, and SYMBOL_ALPHA and
+        /// SYMBOL_Aref before SYMBOL_A. Reordering them would leave stray letters, such as
+        /// SYMBOL_Z0 becoming the z symbol followed by "0" or SYMBOL_Cdir becoming c_d followed
+        /// by "ir".
         /// </summary>
         private static string ReplaceSymbols(string str)
         {
@@ -519,11 +597,15 @@
             str = Replace(str, "SYMBOL_CrZ", Symbol.CrZ, true);
             str = Replace(str, "SYMBOL_CoZ", Symbol.CoZ, true);
             str = Replace(str, "SYMBOL_Cf", Symbol.Cf, true);
+            str = Replace(str, "SYMBOL_Cseason", Symbol.Cseason, true);
+            str = Replace(str, "SYMBOL_CeZ", Symbol.CeZ, true);
             str = Replace(str, "SYMBOL_VmZ", Symbol.VmZ, true);
+            str = Replace(str, "SYMBOL_Vb0", Symbol.Vb0, true);
             str = Replace(str, "SYMBOL_Vb", Symbol.Vb, true);
             str = Replace(str, "SYMBOL_V", Symbol.V, true);
             str = Replace(str, "SYMBOL_IvZ", Symbol.IvZ, true);
             str = Replace(str, "SYMBOL_QpZ", Symbol.QpZ, true);
+            str = Replace(str, "SYMBOL_Qb", Symbol.Qb, true);
             str = Replace(str, "SYMBOL_RHO", Symbol.Rho, true);
             str = Replace(str, "SYMBOL_ALPHA", Symbol.Alpha, true);
             str = Replace(str, "SYMBOL_Aref", Symbol.Aref, true);
@@ -532,6 +614,7 @@
             str = Replace(str, "SYMBOL_Fw", Symbol.Fw, true);
             str = Replace(str, "SYMBOL_Fg", Symbol.Fg, true);
             str = Replace(str, "SYMBOL_u", Symbol.u, true);
+            str = Replace(str, "SYMBOL_Cdir", Symbol.Cdir, true);
             str = Replace(str, "SYMBOL_Cd", Symbol.Cd, true);
             str = Replace(str, "SYMBOL_A", Symbol.A, true);
             return str;
